The old file format's file name, path and mod-file fields sit on ordinary product properties: ShortName, Description and CreatedBy on most types, and even Discontinued and IsCorrupted on modules. Code that shows or copies a product only gets the property name, so it cannot tell a real description from a stored path. The answer also differs by product type. Make it possible to ask, for a product type identifier in either letter case, which of its properties hold file references, and whether a given one does. Existing field names and their values must stay as they are.

The constants here map old field names onto product properties. For most of them the property means what the field means: Name_gHoehe is Height, Name_btLaenge is Length. The file fields are the exception. Name_gFile is ShortName, Name_gDateiPfad is Description and Name_gWRModFile is CreatedBy, so three properties that sound like ordinary product data in fact carry references to files. The class summary puts it in general terms when it says that hidden fields of the old format are kept on spare properties.

The trouble is that this knowledge lives only in the constant names, and a constant name is gone as soon as its value is used. Code that reads a property by reflection or binds to it holds the text Description and nothing more. Whether that text stands for a description or for Name_btDateiPfad cannot be recovered from the value.

The module is the sharpest case. PVDefaultFile maps to Discontinued and PVDefaultDateiPfad maps to IsCorrupted, and the comment there already warns that no flag meaning follows from the constant names. A warning helps somebody who opens this class. It does nothing for code that receives IsCorrupted as a string and has to decide what to do with it.

The answer also depends on the product type, so a single flat set of names would be wrong. The generator, battery and inverter lists each have a file, a path and a mod-file field. The battery inverter list ends with Name_biFile, and I find no path or mod-file field for it. Description on a battery is therefore a stored path, while for a battery inverter the constants make no such claim, and a shared set would mark it falsely.

I want two questions answered: which properties of a type hold file references, and whether one particular property does. GetFileFieldNames takes the type identifier and returns the names, and IsFileField takes the identifier and a property name and returns a bool. The second is what a view would probably ask per field, and the first suits code that walks over all of them at once.

The data behind them goes beside the constants it is made of. Each list gets a private array directly below its file constants, written in terms of those constants and not as fresh literals. Whoever adds a file field to the battery list then meets FileFields_Battery on the next lines. Gathering all five arrays at the bottom would be tidier to look at, but it would separate them from the only place where they can go out of date.

I considered working the set out by reflection, taking every constant whose name ends in File or DateiPfad. It would save the arrays, but it would tie behaviour to a naming habit that is already uneven: the module's file constants carry no Name_ prefix, while the inverter has Name_iPVModFile, which reads like a module constant and is not one. Written-out arrays are dull, but they can be checked by eye.

Identifier comparison needs some care. The product classes carry their identifiers as text in differing case: the battery has 24D51568-8DAC-4897-9376-67E2F05E278F in capitals, the generator b23d3c04-0ec7-48b1-8e3d-5b6161f8e22a in lower case. A plain string comparison would fail for a caller who prints a Guid, since Guid.ToString gives lower case. I parse both sides with new Guid and compare the values, which also accepts the form with braces.

For text that is not a Guid I let the constructor throw, so null gives an ArgumentNullException and garbage a FormatException. Answering false would be quieter, but a misspelt identifier would then look exactly like a type without file fields, and the caller would go on to treat a path as a description. An identifier that parses but has no file fields, such as that of the company or any unknown one, is a legitimate question with an empty answer.

Taking the battery as an example, today there is only the constant Name_btDateiPfad with the value Description, and a caller holding Description has to hard-code its own knowledge. With the new members, IsFileField called with 24d51568-8dac-4897-9376-67e2f05e278f and Description returns true although the constant is in capitals, and with Weight it returns false. GetFileFieldNames for the same identifier returns ShortName, Description and CreatedBy, in that order.

With the battery inverter identifier, Description gives false and ShortName gives true, and the list has the single entry ShortName. For a module, IsCorrupted gives true and so does UpdatedBy, which holds the HTML file. Property names are compared exactly, so description in lower case gives false. That fits names which are looked up by reflection, where spelling counts, and a null property name simply gives false as well.

GetFileFieldNames hands out a clone. The arrays are static and C# arrays can be written to, so returning the array itself would let one caller change the answer for every later one. IsFileField only searches and never exposes the array, so it needs no copy. The two to six small parses in each lookup are cheap enough that I see no reason to keep parsed identifiers around.

I keep the meaning narrow: file references only. The inverter's Name_iRefMpp on Version and the module's PVRefDatensatz on StandardCellConnection are probably borrowed properties too, but they are not files, and including them would blur what a true answer means. Every constant keeps its name and value, so attribute arguments and existing field lookups are unaffected. The class summary gains a sentence, because this part of the class now offers more than constants. Whether any view should start hiding these fields is a separate decision that still has to be checked view by view.

Tests should pin the exact names and order for each of the five types, since an entry left out of an array is the likeliest mistake. They should also cover one identifier in the opposite case, Description being true for the battery and false for the battery inverter, an empty result for the company, and the exception for malformed text. One more is worth having: change an element of the returned array, ask again, and expect the original names.

@@ -9,7 +9,8 @@
 /// The constants of the product field lists. The field names are the names of the product
 /// properties that the product tables read by reflection (DBProductPresenter) and that the edit
 /// views bind to; hidden fields of the old file format are kept on spare properties of the type, so
-/// every field of a list names a distinct property.
+/// every field of a list names a distinct property. Which properties hold file references instead of
+/// what their name says depends on the product type; GetFileFieldNames and IsFileField answer that.
 /// </summary>
 public partial class Ves_Product3Attribute
 {
@@ -89,6 +90,15 @@
     public const string Name_gFile = "ShortName";
     public const string Name_gDateiPfad = "Description";
     public const string Name_gWRModFile = "CreatedBy";
+    /// <summary>
+    /// The file fields of the generator. A file field added to the g list belongs here too.
+    /// </summary>
+    private static readonly string[] FileFields_Generator =
+    {
+        Name_gFile,
+        Name_gDateiPfad,
+        Name_gWRModFile
+    };
     public const string Name_gHoehe = "Height";
     public const string Name_gMitTrafo = "WithTransformer";
     public const string Name_btStName = "Name";
@@ -107,6 +117,15 @@
     public const string Name_btFile = "ShortName";
     public const string Name_btDateiPfad = "Description";
     public const string Name_btModFile = "CreatedBy";
+    /// <summary>
+    /// The file fields of the battery. A file field added to the bt list belongs here too.
+    /// </summary>
+    private static readonly string[] FileFields_Battery =
+    {
+        Name_btFile,
+        Name_btDateiPfad,
+        Name_btModFile
+    };
     public const string Name_biStName = "Name";
     public const string Name_biFirmenlink = "Company";
     public const string Name_biNennspannung = "AC_RatedVoltage";
@@ -126,6 +145,14 @@
     public const string Name_biEigenverbrauch = "Consumption_WithoutLast";
     public const string Name_biEigenverbrauch_Standby = "Consumption_Standby";
     public const string Name_biFile = "ShortName";
+    /// <summary>
+    /// The file fields of the battery inverter. The bi list has no path and no mod-file field, so
+    /// Description and CreatedBy are not file references on this type.
+    /// </summary>
+    private static readonly string[] FileFields_BattInv =
+    {
+        Name_biFile
+    };
     public const string Name_iStName = "Name";
     public const string Name_iFirmenlink = "Company";
     public const string Name_iAnzMPPT = "Anzahl_MPP_Tracker";
@@ -158,6 +185,15 @@
     public const string Name_iDateiPfad = "Description";
     public const string Name_iRefMpp = "Version";
     public const string Name_iPVModFile = "CreatedBy";
+    /// <summary>
+    /// The file fields of the inverter. Name_iRefMpp is a reference but not a file, so it is left out.
+    /// </summary>
+    private static readonly string[] FileFields_Inv =
+    {
+        Name_iFile,
+        Name_iDateiPfad,
+        Name_iPVModFile
+    };
     public const string Name_PVCompanyName = "Name";
     public const string Name_PVProductLink = "IsUserDefined";
     public const string Name_PVName = "Name";
@@ -207,7 +243,8 @@
     public const string PVFile = "ShortName";
     /// <summary>
     /// The default-file and default-path fields are kept on the Discontinued and IsCorrupted
-    /// properties; no flag meaning follows from the constant names.
+    /// properties; no flag meaning follows from the constant names. Code that only has the property
+    /// name can ask IsFileField.
     /// </summary>
     public const string PVDefaultFile = "Discontinued";
     public const string PVDefaultDateiPfad = "IsCorrupted";
@@ -217,4 +254,55 @@
     public const string PVRefUsefulLife = "Framed";
     public const string PVPRefUseful_Asym_Spectr = "HorizontalMounting";
     public const string PVModFile = "CreatedBy";
+    /// <summary>
+    /// The file fields of the module: ShortName, Discontinued, IsCorrupted, Description, UpdatedBy
+    /// and CreatedBy. A file field added to the PV list belongs here too.
+    /// </summary>
+    private static readonly string[] FileFields_PVMod =
+    {
+        PVFile,
+        PVDefaultFile,
+        PVDefaultDateiPfad,
+        PVDateiPfad,
+        PVHtmlFile,
+        PVModFile
+    };
+
+    /// <summary>
+    /// Returns the names of the properties that hold file references on the given product type, in
+    /// the order of the constants. The array is a copy and is empty for a type without file fields.
+    /// </summary>
+    /// <param name="productType">A product type identifier in any case; text that is not a Guid throws.</param>
+    public static string[] GetFileFieldNames(string productType)
+    {
+        return (string[])FindFileFields(productType).Clone();
+    }
+
+    /// <summary>
+    /// Tells whether a property holds a file reference on the given product type. The property name
+    /// must be spelled exactly, as for reflection.
+    /// </summary>
+    /// <param name="productType">A product type identifier in any case; text that is not a Guid throws.</param>
+    /// <param name="fieldName">The property name, which is the value of a field constant.</param>
+    public static bool IsFileField(string productType, string fieldName)
+    {
+        return Array.IndexOf(FindFileFields(productType), fieldName) >= 0;
+    }
+
+    // Compares parsed Guids, because the identifiers mix upper and lower case.
+    private static string[] FindFileFields(string productType)
+    {
+        Guid type = new Guid(productType);
+        if (type == new Guid(Guid_Inv))
+            return FileFields_Inv;
+        if (type == new Guid(Guid_PVMod))
+            return FileFields_PVMod;
+        if (type == new Guid(Guid_BattInv))
+            return FileFields_BattInv;
+        if (type == new Guid(Guid_Battery))
+            return FileFields_Battery;
+        if (type == new Guid(Guid_Generator))
+            return FileFields_Generator;
+        return new string[0];
+    }
 }
